Own-company and customer details only reach a page when the layout uses the one control kind the sync expects. A string label tagged with the customer name or the company address stays unfilled, and so does a text box tagged for the invoice number or its title. Layout authors should be free to place any of these fields as an editable string box or a string label, and see the same value in every copy on the page. Fields that already fill must keep filling with the same values. Bank, amount, quote and other fields are out of scope.

SyncModelData copies values held on the form into the controls of one page. For own-company and customer details it repeats one shape: walk the page with GetControlsAllWithRecursive, narrow by OfType to a single view-model class, narrow again by LayoutControlType, then assign Data in a loop. The class named in OfType therefore decides whether a control is filled at all. The tag only gets a say once the class has matched.

That is a problem because the class is a presentation choice and the tag is the meaning. A layout that shows the customer name as a read-only label still says, through its CustomerName tag, what should be there. The present code throws that control out before looking at the tag, and nothing signals it: the sequence is empty, the loop body never runs, and the label keeps whatever Data it had.

The own-company group shows the inconsistency by itself. BusinessName, OwnZip, the two address lines, OwnTel, OwnFax and SalesPerson look only at StringBindTextBoxViewModel, while BusinessNumberTitle and BusinessNumber look only at StringBindLabelViewModel. Fields of the same company, likely to sit near each other on a form, need different control classes. The existing comments even warn that a text box tagged CorpInvoiceNumber is left untouched, and that a label tagged CustomerFax is not matched.

Take a page with one StringBindTextBoxViewModel and one StringBindLabelViewModel, both tagged CustomerName, and a form whose CustomerName is "Customer A". Today OfType keeps only the text box, so it receives "Customer A" and the label keeps its earlier Data. After the change both controls are examined, both tags match, and both receive "Customer A".

The mirror case is the invoice number. With BusinessNumber set to "N-001" and the page carrying a text box tagged CorpInvoiceNumberVal, the current label-only query finds nothing and the box keeps its old content. With the new behaviour the box gets "N-001". A label with that tag gets "N-001" under both versions, so layouts that work now keep working.

I could add a second query and loop beside each existing one, but that would double twenty nearly identical blocks and leave two places per field where the tag and the property have to agree. The only real information in each block is the pairing of a tag with a value. So I put the walk into one private method, SyncStringFieldData, and leave one call per field. The pairing then fits on a single line, and a field cannot support only one of the two control classes by accident.

Inside that method I walk the controls once and test each for the two classes with as. Two separate OfType queries would also be correct, but they would walk the page twice for every field, where the present code walks it once. One loop keeps the number of walks per field as it is. If a text box matches, I assign and move on; otherwise I try the label. Should one of these classes happen to derive from the other, the control is still written once with the right value.

I considered a single pass with a big switch over all tags. It would do less walking, but it would turn a sequence of field writes into an order dictated by the control tree. Setting Data probably raises change notifications, so I prefer to keep the writes in their current field order: own company from name to invoice number, and customer from code to honorific. The calls follow that same order.

The parameter for the value is a string. Every one of these properties is already assigned to Data on a string-bound view model, so I expect the conversion to be the identity; the compiler will settle it. The value is now read once before the walk, where it used to be read on each match, and it is read even if the page has no matching control. For ordinary properties on the form that makes no difference to what appears.

Some pairings use different words on each side, and those notes deserve to survive the rewrite. BusinessName goes to OwnCorpName, the zip properties go to the PostCode tags, CustomerPosition goes to CustomerSalesPersonTitle, CustomerContactPerson goes to CustomerSalesPerson, and CustomerTitle goes to CustomerSalesPersonHonor. It is easy to confuse the position with the honorific here, since the property called CustomerTitle does not go to the tag ending in Title. I keep short comments next to those calls, and I correct the opening description, which says only one view-model type is kept per value.

I deliberately stop at own-company and customer details. The bank name query that follows the invoice number still asks for StringBindTextBoxViewModel alone, and the total after the customer group works on NumBindLabelViewModel. The numeric controls would need a different value type, so they do not belong in a string method. The bank fields could use the same method later, but that is a separate decision about what those layouts should allow.

The visible consequence to watch for is a label that already carries one of these tags but was meant as a fixed caption. Up to now such a label kept its own text, and from now on it takes the form value. I think that is the right reading, since the tag declares the content, and the invoice title has its own CorpInvoiceNumber tag distinct from CorpInvoiceNumberVal. Still, it has to be checked against the stored layouts whether any caption reuses a value tag.

SyncModelData keeps its name, its parameter and its internal visibility. It is called both when a form loads and from the code that handles pages and totals, so both routes pick up the wider matching without any change of their own. The new method is private and static, because it needs only the page, the tag and the value.

A test should build a page holding a text box and a label for each own-company and customer tag, give every form property a distinct value, and check both controls for each pairing. Distinct values matter because they would catch a swapped tag, such as the invoice title landing in the number. Two more cases are worth pinning down: the same tag placed twice, where both copies must match, and a control with an unrelated tag, whose Data must stay unaffected by these calls.

@@ -1,9 +1,11 @@
 /*
  * Copies form-level values held on FormViewModel into the control view models of one page. For
  * each value, the method walks the page's control tree through GetControlsAllWithRecursive. It
- * keeps the controls of one view-model type whose LayoutControlType matches one tag, and writes
- * the same value into Data on every match, so a field placed several times on a layout shows one
- * value everywhere. The fixed fields run in a set order: form header, own company, bank, customer,
+ * keeps the controls whose LayoutControlType matches one tag, and writes the same value into Data
+ * on every match, so a field placed several times on a layout shows one value everywhere. Own
+ * company and customer fields fill string text boxes and string labels alike; each other fixed
+ * field fills one view-model type only.
+ * The fixed fields run in a set order: form header, own company, bank, customer,
  * amounts, then quote details. After them, four helper calls fill the seal, optional string,
  * optional number and optional date controls.
  */
@@ -58,96 +60,34 @@
                 // body never runs.
                 textbox.Data = Abstract;
             }
-            // 型で絞り込む
-            var BusinessNameTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.OwnCorpName);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in BusinessNameTextBoxes)
-            {
-                // The tag is OwnCorpName while the source property is BusinessName, so searching
-                // by one name will not find the other half of this pairing.
-                textbox.Data = BusinessName;
-            }
-            // 型で絞り込む
-            var OwnZipTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.OwnCorpPostCode);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in OwnZipTextBoxes)
-            {
-                // OwnZip feeds controls tagged OwnCorpPostCode. Every own-company block up to the
-                // fax block targets StringBindTextBoxViewModel only.
-                textbox.Data = OwnZip;
-            }
-            // 型で絞り込む
-            var OwnAddress1TextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.OwnCorpAddress1);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in OwnAddress1TextBoxes)
-            {
-                textbox.Data = OwnAddress1;
-            }
-            // 型で絞り込む
-            var OwnAddress2TextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.OwnCorpAddress2);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in OwnAddress2TextBoxes)
-            {
-                // If the layout has no OwnCorpAddress2 box, the sequence is empty and OwnAddress2
-                // is simply not shown on this page.
-                textbox.Data = OwnAddress2;
-            }
-            // 型で絞り込む
-            var OwnTellTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.OwnCorpTel);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in OwnTellTextBoxes)
-            {
-                // This matches LayoutControlType.OwnCorpTel, even though the local variable is spelled
-                // differently.
-                textbox.Data = OwnTel;
-            }
-            // 型で絞り込む
-            var OwnFaxTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.OwnCorpFax);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in OwnFaxTextBoxes)
-            {
-                // Like the telephone block above, this block uses the string text box type, so a
-                // numeric view model tagged OwnCorpFax is ignored.
-                textbox.Data = OwnFax;
-            }
-            // 型で絞り込む
-            var SalesPersonTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.SalesPerson);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in SalesPersonTextBoxes)
-            {
-                // The SalesPerson tag is distinct from CustomerSalesPerson further down, which
-                // receives CustomerContactPerson instead.
-                textbox.Data = SalesPerson;
-            }
-            // 型で絞り込む
-            var BusinessNumberTitleTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindLabelViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CorpInvoiceNumber);
-            // それぞれに同じ値を代入する
-            foreach (var textBox in BusinessNumberTitleTextBoxes)
-            {
-                // This block and the next search StringBindLabelViewModel rather than the text-box
-                // type, so a StringBindTextBoxViewModel tagged CorpInvoiceNumber is left
-                // untouched.
-                textBox.Data = BusinessNumberTitle;
-            }
-            // 型で絞り込む
-            var BusinessNumberTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindLabelViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CorpInvoiceNumberVal);
-            // それぞれに同じ値を代入する
-            foreach (var textBox in BusinessNumberTextBoxes)
-            {
-                // BusinessNumber goes to labels tagged CorpInvoiceNumberVal, while
-                // BusinessNumberTitle above goes to CorpInvoiceNumber. Swapping the two tags would
-                // put the value where the title belongs.
-                textBox.Data = BusinessNumber;
-            }
+            // 自社情報：テキストボックスとラベルのどちらで配置されていても同じ値を反映する
+            // The tag is OwnCorpName while the source property is BusinessName, so searching by
+            // one name will not find the other half of this pairing.
+            SyncStringFieldData(page, LayoutControlType.OwnCorpName, BusinessName);
+            // 自社の郵便番号と住所
+            // それぞれに同じ値を代入する
+            // OwnZip feeds controls tagged OwnCorpPostCode. If the layout has no control with one
+            // of these tags, that value is simply not shown on this page.
+            SyncStringFieldData(page, LayoutControlType.OwnCorpPostCode, OwnZip);
+            SyncStringFieldData(page, LayoutControlType.OwnCorpAddress1, OwnAddress1);
+            SyncStringFieldData(page, LayoutControlType.OwnCorpAddress2, OwnAddress2);
+            // 自社の電話番号とFAX番号
+            // それぞれに同じ値を代入する
+            // Both numbers are strings, so a numeric view model with one of these tags is ignored.
+            SyncStringFieldData(page, LayoutControlType.OwnCorpTel, OwnTel);
+            SyncStringFieldData(page, LayoutControlType.OwnCorpFax, OwnFax);
+            // 自社の担当者
+            // それぞれに同じ値を代入する
+            // The SalesPerson tag is distinct from CustomerSalesPerson further down, which
+            // receives CustomerContactPerson instead.
+            SyncStringFieldData(page, LayoutControlType.SalesPerson, SalesPerson);
+            // 事業者番号のタイトルと番号
+            // それぞれに同じ値を代入する
+            // BusinessNumberTitle goes to CorpInvoiceNumber, while BusinessNumber goes to
+            // CorpInvoiceNumberVal. Swapping the two tags would put the value where the title
+            // belongs.
+            SyncStringFieldData(page, LayoutControlType.CorpInvoiceNumber, BusinessNumberTitle);
+            SyncStringFieldData(page, LayoutControlType.CorpInvoiceNumberVal, BusinessNumber);
             // 型で絞り込む
             var BankNameTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
                 .Where(s => s.LayoutControlType == LayoutControlType.BankName);
@@ -248,114 +188,32 @@
                 // AccountKana goes to AccountKanaName boxes, closing the bank account group.
                 textbox.Data = AccountKana;
             }
-            // 型で絞り込む
-            var CustomerCodeTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CustomerCode);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in CustomerCodeTextBoxes)
-            {
-                // Customer fields start here. Every customer block targets
-                // StringBindTextBoxViewModel.
-                textbox.Data = CustomerCode;
-            }
-            // 型で絞り込む
-            var CustomerNameTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CustomerName);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in CustomerNameTextBoxes)
-            {
-                // CustomerName goes to boxes tagged CustomerName. The value is repeated into each
-                // match, not split across them.
-                textbox.Data = CustomerName;
-            }
-            // 型で絞り込む
-            var CustomerZipTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CustomerPostCode);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in CustomerZipTextBoxes)
-            {
-                // CustomerZip maps to the CustomerPostCode tag, so the property name and tag name
-                // differ here.
-                textbox.Data = CustomerZip;
-            }
-            // 型で絞り込む
-            var CustomerAddress1TextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CustomerAddress1);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in CustomerAddress1TextBoxes)
-            {
-                // Customer address lines use separate tags, as the own-company address does, and
-                // each line reaches only its own boxes.
-                textbox.Data = CustomerAddress1;
-            }
-            // 型で絞り込む
-            var CustomerAddress2TextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CustomerAddress2);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in CustomerAddress2TextBoxes)
-            {
-                // With no CustomerAddress2 box on the page, CustomerAddress2 is not displayed, and
-                // this block makes no other change.
-                textbox.Data = CustomerAddress2;
-            }
-            // 型で絞り込む
-            var CustomerTelTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CustomerTel);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in CustomerTelTextBoxes)
-            {
-                // CustomerTel goes to controls tagged CustomerTel.
-                textbox.Data = CustomerTel;
-            }
-            // 型で絞り込む
-            var CustomerFaxTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CustomerFax);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in CustomerFaxTextBoxes)
-            {
-                // CustomerFax goes to controls tagged CustomerFax. A label-type view model with
-                // this tag is not matched.
-                textbox.Data = CustomerFax;
-            }
-            // 型で絞り込む
-            var CustomerPositionTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CustomerSalesPersonTitle);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in CustomerPositionTextBoxes)
-            {
-                // CustomerPosition is written to controls tagged CustomerSalesPersonTitle, so the
-                // property and tag names differ.
-                textbox.Data = CustomerPosition;
-            }
-            // 型で絞り込む
-            var CustomerDepartmentTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CustomerSalesPersonDept);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in CustomerDepartmentTextBoxes)
-            {
-                // CustomerDepartment is written to controls tagged CustomerSalesPersonDept.
-                textbox.Data = CustomerDepartment;
-            }
-            // 型で絞り込む
-            var CustomerContactPersonTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CustomerSalesPerson);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in CustomerContactPersonTextBoxes)
-            {
-                // CustomerContactPerson goes to the CustomerSalesPerson tag, not to the
-                // SalesPerson tag used earlier for SalesPerson.
-                textbox.Data = CustomerContactPerson;
-            }
-            // 型で絞り込む
-            var CustomerTitleTextBoxes = page.GetControlsAllWithRecursive().OfType<StringBindTextBoxViewModel>()
-                .Where(s => s.LayoutControlType == LayoutControlType.CustomerSalesPersonHonor);
-            // それぞれに同じ値を代入する
-            foreach (var textbox in CustomerTitleTextBoxes)
-            {
-                // CustomerTitle is written to CustomerSalesPersonHonor boxes, ending the customer
-                // group.
-                textbox.Data = CustomerTitle;
-            }
+            // 顧客情報：自社情報と同じく、テキストボックスとラベルの両方に反映する
+            // Customer fields start here. Each value is repeated into every match, not split
+            // across them.
+            SyncStringFieldData(page, LayoutControlType.CustomerCode, CustomerCode);
+            SyncStringFieldData(page, LayoutControlType.CustomerName, CustomerName);
+            // 顧客の郵便番号と住所
+            // それぞれに同じ値を代入する
+            // CustomerZip maps to the CustomerPostCode tag, so the property name and tag name
+            // differ here. Each address line has its own tag and reaches only its own controls.
+            SyncStringFieldData(page, LayoutControlType.CustomerPostCode, CustomerZip);
+            SyncStringFieldData(page, LayoutControlType.CustomerAddress1, CustomerAddress1);
+            SyncStringFieldData(page, LayoutControlType.CustomerAddress2, CustomerAddress2);
+            // 顧客の電話番号とFAX番号
+            // それぞれに同じ値を代入する
+            SyncStringFieldData(page, LayoutControlType.CustomerTel, CustomerTel);
+            SyncStringFieldData(page, LayoutControlType.CustomerFax, CustomerFax);
+            // 顧客側担当者の役職、部署、氏名、敬称
+            // それぞれに同じ値を代入する
+            // The property and tag names differ in all four. CustomerPosition goes to the tag
+            // ending in Title, while CustomerTitle goes to the tag ending in Honor.
+            SyncStringFieldData(page, LayoutControlType.CustomerSalesPersonTitle, CustomerPosition);
+            SyncStringFieldData(page, LayoutControlType.CustomerSalesPersonDept, CustomerDepartment);
+            // CustomerContactPerson goes to the CustomerSalesPerson tag, not to the SalesPerson
+            // tag used earlier for SalesPerson.
+            SyncStringFieldData(page, LayoutControlType.CustomerSalesPerson, CustomerContactPerson);
+            SyncStringFieldData(page, LayoutControlType.CustomerSalesPersonHonor, CustomerTitle);
             // 型で絞り込む
             var TotalTextBoxes = page.GetControlsAllWithRecursive().OfType<NumBindLabelViewModel>()
                 .Where(s => s.LayoutControlType == LayoutControlType.SumAmountNum);
@@ -521,6 +379,29 @@
             // オプション日付項目のデータを設定
             SyncOptionalDates(page);
         }
+
+        /// <summary>
+        /// 指定した種別の文字列テキストボックスと文字列ラベルのすべてに同じ値をセットする
+        /// </summary>
+        private static void SyncStringFieldData(Common.PageViewModel page, LayoutControlType controlType, string value)
+        {
+            // One walk of the page covers both view-model types. Controls of any other type are
+            // passed over even when they carry the tag.
+            foreach (var control in page.GetControlsAllWithRecursive())
+            {
+                var textBox = control as StringBindTextBoxViewModel;
+                if (textBox != null && textBox.LayoutControlType == controlType)
+                {
+                    textBox.Data = value;
+                    continue;
+                }
+                var label = control as StringBindLabelViewModel;
+                if (label != null && label.LayoutControlType == controlType)
+                {
+                    label.Data = value;
+                }
+            }
+        }
         #endregion
     }
 }
